Opening a log for writing always truncates it. If the monitor is stopped and started again, or a user wants to keep adding samples to yesterday's log, the earlier records are wiped, and the only alternative is a brand new file. The log should offer a way to continue an existing file: its header and records stay as they are and new ticks go after the last one. A missing or empty file should start a fresh log. A file with a bad header or a torn last record should be refused, as reading already does.

Open currently knows two modes. Read opens the file with FileMode.Open and FileAccess.Read, checks the header and the length, and leaves the stream at the first record. Write opens with FileMode.Create and FileAccess.Write, so any existing content is discarded, writes a new 40-byte header and leaves the stream right after it. A caller who wants to add ticks to a log that already holds data has no way to do it. Write mode destroys the data, and read mode gives a stream that cannot be written. The record format is fixed-size and has no per-record link to the header, so appending is safe from the format's side. Nothing stops it except Open.

I want a third LogMode value, Append. Adding an enum member is compatible. Existing callers pass LogMode.Read or LogMode.Write and still go through exactly the same cases. Form1 opens its temp file with LogMode.Write and must keep truncating, so I leave that case's behaviour alone.

Append needs most of what the other two modes already do. It needs the header check from read mode and the header writing from write mode. Copying the four-byte little-endian decode and the eight-byte encode a second time would leave three copies of the header layout in one class. So I pull them into two private helpers. ReadHeader reads HEADER_SIZE bytes from the current position, rebuilds signature and version in the same byte order as before, and returns whether both match SIGNATURE and FORMAT_VER. WriteHeader builds the same 40-byte buffer, with signature and version low byte first in bytes 0 to 7 and the rest zero, and writes it.

Read mode then calls ReadHeader where it used to decode inline. It still computes remain_bytes, ticks and TotalTicksForRead afterwards, and succeeds only when the header is good and TotalTicksForRead is above zero. The order of the stream operations is unchanged: one 40-byte read, and nothing else touches the position. So a read-mode Open still ends at the first record. The message text and the conditions for it stay identical. Write mode calls WriteHeader, and its TickCount reset and return value stay as they are.

The Append case opens with FileMode.OpenOrCreate and FileAccess.ReadWrite. It needs read access to check the header and write access to add records. OpenOrCreate means a first run with no file yet does not fail on a missing file. It gets a fresh log instead, which is the behaviour I want from an "add to this log" option. Inside, there are three situations. A length of 0 means the file is new or empty, so I call WriteHeader and accept. A length of at least HEADER_SIZE means I call ReadHeader and also require (fs.Length - HEADER_SIZE) % TICK_SIZE to be 0. Anything between 1 and 39 bytes cannot hold a header and is rejected. Rejection shows the same "Incorrect file format" box as read mode, then closes and clears fs, just as the read branch does.

The remainder check matters more here than in read mode. With a torn last record, say a crash mid-write left a partial record, appending whole records after it would shift every new record off the 41-byte grid. Every later ReadTick would then decode garbage. Refusing that file keeps the stored format intact. I deliberately do not require at least one record, unlike read mode. A file that is exactly 40 bytes with a valid header is a perfectly good log that has nothing in it yet. For example, a log that was opened in write mode and closed without ticks should be appendable.

On success the stream is moved with fs.Seek(0, SeekOrigin.End). After WriteHeader the position is already at the end, but after ReadHeader it sits at byte 40, and the first WriteTick would then overwrite record 0. Seeking in both cases keeps the branch simple. FileStream.Seek can throw IOException, which the existing catch already handles with a message box, closing and clearing fs and returning false. So no new error path is needed.

TickCount is reset to 0 on a successful append Open, and WriteTick keeps incrementing it per record written. Its documentation says it counts records written or read since the last successful Open, which resets it to 0. That stays true: in append mode it counts only the records this session added, not the ones already in the file. I considered seeding it with the existing record count, but that would contradict that contract. It would also make the same property mean different things depending on mode. TotalTicksForRead stays "set only in read mode"; Append does not touch it.

A concrete case: a file written earlier with two ticks is 40 + 2 × 41 = 122 bytes. Today, Open with LogMode.Write truncates it to 0, writes the 40-byte header, and the two records are gone. With LogMode.Append, the header is read and checked, and remain_bytes is 82 % 41 = 0, so Open returns true with the stream at 122 and TickCount 0. The next WriteTick writes bytes 122 to 162 and leaves a 163-byte file. Read mode then reports TotalTicksForRead as 3 and returns all three records in order. If the same file had one stray byte, 123 in total, remain_bytes is 1 and Append refuses it with the format message, leaving the file untouched. Read mode rejects that file too.

For a file that does not exist, Append creates it, writes the header and returns true. The stream is at 40, so the result is byte for byte what write mode would produce. If the file exists but another process holds it, or the path is read-only, the FileStream constructor throws IOException or UnauthorizedAccessException. That path already shows the exception message and returns false.

The documentation needs to follow. The file-level comment says only that WriteTick appends records. It should also mention appending after the existing records. The enum summary describes only two choices. The Open summary says fs is "positioned for use" and should now say where that is for each mode. WriteTick's summary says it needs a prior successful write-mode Open, and append mode must count too. The comments that move into ReadHeader and WriteHeader keep their wording, since they are still accurate there.

One thing I leave alone is calling ReadTick on an append-mode stream. The stream is at the end of the file, so such a read returns nothing useful. But ReadTick has never claimed to work outside read mode, and guarding it is a separate concern from this option.

Tests should pin down several things. Create a log in write mode with two ticks, close it, reopen it in Append, write two more, then read it back: TotalTicksForRead is 4 and the records come back in write order with matching checksums. Append on a path that does not exist returns true and leaves a 40-byte file after Close. Append on a header-only file succeeds, even though read mode rejects that same file. Append on a file one byte longer than whole records, or with a wrong signature, returns false and leaves the file's length unchanged. And a read-mode Open of a valid two-record file still leaves TickCount at 0 and reads both records, which confirms the header helper did not change read behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a binary log made of a 40-byte header followed by fixed 41-byte tick records,
  * all multi-byte values little-endian. A LogFile is opened once in one mode, then WriteTick
- * appends records, or ReadTick returns them in file order. Both counting methods share the single
+ * appends records (after a fresh header in write mode, or after the existing records in append
+ * mode), or ReadTick returns them in file order. Both counting methods share the single
  * stream and TickCount. Close releases the stream. In read mode Open checks the header and
  * requires the file length to be the header plus a whole, nonzero number of records. Each record
  * carries a sum-based checksum that ReadTick verifies before handing data back.
@@ -13,9 +14,11 @@
 namespace adc_monitor_gui.Log
 {
     /// <summary>
-    /// Chooses whether Open validates an existing log or creates and truncates a new one.
+    /// Chooses whether Open validates an existing log for reading, creates and truncates a new
+    /// one, or continues an existing one (creating it when missing) by appending after its last
+    /// record.
     /// </summary>
-    enum LogMode { Read, Write }
+    enum LogMode { Read, Write, Append }
     /// <summary>
     /// WriteTick keeps only two bytes of Year and Millisecond and one byte of each other field, so
     /// larger values are cut to those widths.
@@ -92,9 +95,39 @@
         }
 
         /// <summary>
-        /// Returns true only with fs positioned for use. IOException and
-        /// UnauthorizedAccessException are reported in a message box and yield false, and other
-        /// exceptions propagate.
+        /// Reads the 40-byte header from the current position and reports whether its signature
+        /// and version match the ones write mode stores.
+        /// </summary>
+        bool ReadHeader()
+        {
+            byte[] buf = new byte[HEADER_SIZE];
+            fs.Read(buf, 0, HEADER_SIZE);
+            // Rebuilds the little-endian ints in the same byte order that write mode uses.
+            int signature = (buf[3] << 24) | (buf[2] << 16) | (buf[1] << 8) | buf[0];
+            int version = (buf[7] << 24) | (buf[6] << 16) | (buf[5] << 8) | buf[4];
+
+            return (SIGNATURE == signature) && (FORMAT_VER == version);
+        }
+
+        /// <summary>
+        /// Writes the 40-byte header at the current position, leaving bytes 8–39 zero.
+        /// </summary>
+        void WriteHeader()
+        {
+            byte[] buf = new byte[HEADER_SIZE];
+            int signature = SIGNATURE, version = FORMAT_VER;
+            // Signature and version go out low byte first into bytes 0–7.
+            buf[0] = (byte)signature; buf[1] = (byte)(signature >> 8); buf[2] = (byte)(signature >> 16); buf[3] = (byte)(signature >> 24);
+            buf[4] = (byte)version;   buf[5] = (byte)(version >> 8);   buf[6] = (byte)(version >> 16);   buf[7] = (byte)(version >> 24);
+
+            fs.Write(buf, 0, HEADER_SIZE);
+        }
+
+        /// <summary>
+        /// Returns true only with fs positioned for use: at the first record in read mode, right
+        /// after the header in write mode, and at the end of the file in append mode. IOException
+        /// and UnauthorizedAccessException are reported in a message box and yield false, and
+        /// other exceptions propagate.
         /// </summary>
         public bool Open(string filename, LogMode mode)
         {
@@ -109,12 +142,7 @@
                         {
                             if (fs.Length >= HEADER_SIZE)
                             {
-                                byte[] buf = new byte[HEADER_SIZE];
-                                fs.Read(buf, 0, HEADER_SIZE);
-                                // Rebuilds the little-endian ints in the same byte order that
-                                // write mode uses.
-                                int signature = (buf[3] << 24) | (buf[2] << 16) | (buf[1] << 8) | buf[0];
-                                int version = (buf[7] << 24) | (buf[6] << 16) | (buf[5] << 8) | buf[4];
+                                bool header_ok = ReadHeader();
 
                                 // Example: length 122 gives 82 bytes after the header, which is 2
                                 // records with remainder 0, so the total is 2. Length 123 leaves
@@ -124,7 +152,7 @@
                                 long ticks = (fs.Length - HEADER_SIZE) / TICK_SIZE;
                                 TotalTicksForRead = ((ticks > 0) && (remain_bytes == 0)) ? ticks : 0;
 
-                                if ((SIGNATURE == signature) && (FORMAT_VER == version) && (TotalTicksForRead > 0)) ok = true;
+                                if (header_ok && (TotalTicksForRead > 0)) ok = true;
                             }
                             if (!ok)
                             {
@@ -147,13 +175,7 @@
                         fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
                         if (fs.CanWrite)
                         {
-                            byte[] buf = new byte[HEADER_SIZE];
-                            int signature = SIGNATURE, version = FORMAT_VER;
-                            // Signature and version go out low byte first into bytes 0–7.
-                            buf[0] = (byte)signature; buf[1] = (byte)(signature >> 8); buf[2] = (byte)(signature >> 16); buf[3] = (byte)(signature >> 24);
-                            buf[4] = (byte)version;   buf[5] = (byte)(version >> 8);   buf[6] = (byte)(version >> 16);   buf[7] = (byte)(version >> 24);
-
-                            fs.Write(buf, 0, HEADER_SIZE);
+                            WriteHeader();
                             TickCount = 0;
                             ok = true;
                         }
@@ -163,6 +185,42 @@
                             fs = null;
                         }
                         break;
+                    case LogMode.Append:
+                        fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                        if (fs.CanRead && fs.CanWrite)
+                        {
+                            if (fs.Length == 0)
+                            {
+                                // A new or empty file gets the same header write mode would write.
+                                WriteHeader();
+                                ok = true;
+                            }
+                            else if (fs.Length >= HEADER_SIZE)
+                            {
+                                // New records go only after a valid header and whole records, so a
+                                // torn last record never has fresh data glued onto it. A header
+                                // with no records yet is accepted here, unlike in read mode.
+                                long remain_bytes = (fs.Length - HEADER_SIZE) % TICK_SIZE;
+                                if (ReadHeader() && (remain_bytes == 0)) ok = true;
+                            }
+                            if (!ok)
+                            {
+                                MessageBox.Show("Incorrect file format", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
+                        }
+
+                        // On success the stream sits at the end of the file, after the last record.
+                        if (ok)
+                        {
+                            fs.Seek(0, SeekOrigin.End);
+                            TickCount = 0;
+                        }
+                        else
+                        {
+                            fs.Close();
+                            fs = null;
+                        }
+                        break;
                 }
             }
             catch (Exception ex) when ((ex is IOException) || (ex is UnauthorizedAccessException))
@@ -179,7 +237,8 @@
         }
 
         /// <summary>
-        /// Appends one record at the current position and needs a prior successful write-mode Open.
+        /// Appends one record at the current position and needs a prior successful write- or
+        /// append-mode Open.
         /// It returns false only when the stream write throws, and TickCount grows only on success.
         /// </summary>
         public bool WriteTick(TickDate time, long ms_from_start, UInt16[] adc_value)
